The location picker only lets a user click one of its six radio buttons. No code outside the control can find out which location is selected, set one, or learn when the choice changes. The radio buttons are private, and only the free text behind "inna" is reachable. Because of this, the page hosting the control cannot act on the chosen location, and nothing can fill in the selection from saved data.

The control should expose the selected location so code can read it and set it. It should give the text that describes that location, and it should report each change of selection exactly once.

The control holds six radio buttons (radioPrzednia, radioTylna, radioDno, radioBocznaPrawa, radioBocznaLewa and radioInna) and a public TextBox called Inna. All six buttons are private fields. Only radioInna has a CheckedChanged handler, and that handler only toggles Inna.Enabled. The only public part is the Inna text box. Code elsewhere in the program reads and writes kosmowka.Inna.Text, and that is all it can do. Which location the user picked stays inside the control. So the free text is kept, but the main answer (front, back, bottom, left, right or other) is not.

I want a typed way to get and set the selection, a read-only description of it, and an event that fires when it changes. For the type, I'll declare an enum next to the class, KosmowkaLokalizacja, with the members Przednia, Tylna, Dno, BocznaPrawa, BocznaLewa and Inna, in the order the buttons sit on the control. I prefix the enum name with the control's name rather than calling it plain Lokalizacja, because the property gets that name, and a property sharing its type's name inside the class reads badly. The member Inna does not clash with the public Inna text box, because it is always written as KosmowkaLokalizacja.Inna.

To map between the enum and the buttons, I'll keep a private array, radia, filled in the constructor right after InitializeComponent, in the same order as the enum. With that, the getter is a loop that returns the index of the checked button cast to the enum. The setter checks the index and sets Checked = true on the matching button. I thought about a switch statement with six cases in each direction, but the array keeps the order in one place. The enum and the array are declared in the same order, and a mismatch would show up at once in any test that round-trips each value.

I build the array in the constructor rather than in InitializeComponent. InitializeComponent is designer-shaped code, and the designer would rewrite it. The constructor also wires one shared handler, radio_CheckedChanged, to all six buttons in a loop. Adding a CheckedChanged line to each button block in InitializeComponent would match the existing radioInna style, but it would spread one concern over six places. The designer might also drop lines it does not recognise there.

For the event, the detail that matters is that WinForms raises CheckedChanged on both buttons when the selection moves: on the old one as it unchecks and on the new one as it checks. Forwarding every call would fire LokalizacjaChanged twice per click, and the first time the getter could still report the old choice, or even none. So the shared handler casts sender to RadioButton and forwards only when Checked is true. That gives exactly one notification per change, sent after the new button is already checked. The raise goes through a protected virtual OnLokalizacjaChanged, the usual pattern for control events, so a derived control can hook in without subscribing.

Order of handlers on radioInna matters too. Its existing handler is attached inside InitializeComponent, which runs before the constructor attaches the shared one. Handlers run in the order they were added, so Inna.Enabled is already true when LokalizacjaChanged fires for a switch to inna. A subscriber that moves focus into the text box will find it enabled. That is why I leave radioInna_CheckedChanged unchanged and attach the new handler after it, rather than folding the enable logic into the shared handler.

For the setter, setting Checked = true on an AutoCheck radio button clears its siblings in the same container. All six buttons are added straight to this UserControl and none of them turns AutoCheck off, so setting one button is enough. If the value is already selected, Checked does not change, CheckedChanged does not fire, and no event is raised. That is the right no-op. A value outside the enum, such as a cast integer, would index past the array, so the setter throws ArgumentOutOfRangeException with the value instead of an IndexOutOfRangeException from deep inside.

The getter needs a result for the case where no button is checked. radioPrzednia starts checked, and a user click can never leave the group empty. Since the buttons are private, no outside code can uncheck them all either. So the fallback of returning Przednia only matches the designer's default. I mark the property with DefaultValue(KosmowkaLokalizacja.Przednia), so the forms designer does not write a redundant assignment into the hosting page when the default is left alone.

The description property, Opis, returns the caption of the selected button, or Inna.Text when inna is selected. That matches the existing doc comment on radioInna_CheckedChanged, which says the text is kept when the user leaves inna. A stale free text must not leak into the description once another button is chosen, and checking the enum first handles that. I mark Opis Browsable(false), because it is a run-time value and listing a read-only string in the property grid would only confuse.

Here is the first example. Starting from the default, the user clicks "dno". Today radioPrzednia unchecks, radioDno checks, no handler runs except the unrelated radioInna one (which does not fire, because radioInna is untouched), and nothing outside can tell. With the change, radio_CheckedChanged runs for radioPrzednia with Checked false and does nothing. It then runs for radioDno with Checked true and raises LokalizacjaChanged once. At that point Lokalizacja returns KosmowkaLokalizacja.Dno (index 2 in radia), and Opis returns "dno".

Here is the second example. The user selects inna and types "ściana". Today Inna becomes enabled and keeps the text, and only that text is reachable. With the change, the event fires once the text box is enabled, Lokalizacja is KosmowkaLokalizacja.Inna, and Opis gives "ściana". If the user then picks "tylna", Inna is disabled but still holds "ściana", while Opis now returns "tylna". Setting Lokalizacja = KosmowkaLokalizacja.Inna from code enables the box again through the existing handler, with the old text still in it.

Nothing callers do today changes. Inna stays a public TextBox with the same name, MaxLength and initial disabled state, so the data module's reads and writes of Inna.Text compile and behave as before. The page's TabIndex line is unaffected. The data module probably ought to persist Lokalizacja as well, but that would change what it stores, so it belongs in a separate step in that file. I only update the header comment so it no longer describes a purely visual picker.

A test should check several things. Setting every enum value reads back the same value and checks only one button. A click-driven switch raises LokalizacjaChanged exactly once, and Lokalizacja already returns the new value inside the handler. Setting the current value raises nothing. An out-of-range cast throws ArgumentOutOfRangeException. Opis returns the caption for fixed choices and the free text only while inna is selected, and Inna.Enabled is true when the event for inna arrives.

@@ -1,6 +1,7 @@
 /*
  * Location picker with five fixed radio choices and an inna option whose free-text box is editable
- * only while that option is selected.
+ * only while that option is selected. The chosen location can be read and set from code and every
+ * change of it is announced once by an event.
  */
 using System;
 using System.Drawing;
@@ -8,6 +9,19 @@
 
 namespace Lormebex.Ciaza.Ciaza11
 {
+	/// <summary>
+	/// Location choices offered by <see cref="Kosmowka"/>, in the order of its radio buttons.
+	/// </summary>
+	public enum KosmowkaLokalizacja
+	{
+		Przednia,
+		Tylna,
+		Dno,
+		BocznaPrawa,
+		BocznaLewa,
+		Inna
+	}
+
 	public class Kosmowka : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.RadioButton radioPrzednia;
@@ -18,10 +32,64 @@
 		private System.Windows.Forms.RadioButton radioInna;
 		public System.Windows.Forms.TextBox Inna;
 		private System.ComponentModel.Container components = null;
+		// Radio buttons in the order of KosmowkaLokalizacja.
+		private System.Windows.Forms.RadioButton[] radia;
+
+		/// <summary>
+		/// Raised once per change of the selected location, after the new radio button is checked.
+		/// </summary>
+		public event System.EventHandler LokalizacjaChanged;
 
 		public Kosmowka()
 		{
 			InitializeComponent();
+
+			radia = new System.Windows.Forms.RadioButton[]
+			{
+				radioPrzednia, radioTylna, radioDno, radioBocznaPrawa, radioBocznaLewa, radioInna
+			};
+			foreach (System.Windows.Forms.RadioButton radio in radia)
+				radio.CheckedChanged += new System.EventHandler(this.radio_CheckedChanged);
+		}
+
+		/// <summary>
+		/// The selected location. Setting it checks the matching radio button; choosing inna enables
+		/// the free-text box as a click would.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(KosmowkaLokalizacja.Przednia)]
+		public KosmowkaLokalizacja Lokalizacja
+		{
+			get
+			{
+				for (int i = 0; i < radia.Length; i++)
+				{
+					if (radia[i].Checked)
+						return (KosmowkaLokalizacja)i;
+				}
+				return KosmowkaLokalizacja.Przednia;
+			}
+			set
+			{
+				int i = (int)value;
+				if (i < 0 || i >= radia.Length)
+					throw new ArgumentOutOfRangeException("value", value, "Nieznana lokalizacja.");
+				radia[i].Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Text of the selected location: the radio button caption, or the free text typed for inna.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string Opis
+		{
+			get
+			{
+				KosmowkaLokalizacja lokalizacja = Lokalizacja;
+				if (lokalizacja == KosmowkaLokalizacja.Inna)
+					return Inna.Text;
+				return radia[(int)lokalizacja].Text;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -130,5 +198,21 @@
 		/// </summary>
 		private void radioInna_CheckedChanged(object sender, System.EventArgs e)
 			=> Inna.Enabled = radioInna.Checked;
+
+		/// <summary>
+		/// Each switch fires CheckedChanged on the old and on the new button; only the newly checked
+		/// one is reported, so subscribers hear of a change once and already see the new location.
+		/// </summary>
+		private void radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (((System.Windows.Forms.RadioButton)sender).Checked)
+				OnLokalizacjaChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnLokalizacjaChanged(EventArgs e)
+		{
+			if (LokalizacjaChanged != null)
+				LokalizacjaChanged(this, e);
+		}
 	}
 }
